The sound object lets a caller turn the music down, but sound effects have no level control at all. An effect always plays as loud as its prefab is set, so a game cannot offer separate music and effects sliders or soften effects behind dialogue.

Callers should be able to read and set an effects level from 0 to 1, with out-of-range values clamped as for music. It should scale the prefab's own loudness, reach effects that are already playing or pooled, and leave music alone. Until someone sets it, everything should sound as it does now.

The existing `Volume` setter clamps its value and writes it to `m_AudioSource.volume`, and that is all it does. `m_AudioSource` is the music source. Effects play through separate objects: `playSFX` instantiates `m_SFXPool`, names and parents the copy, fetches its `AudioSource`, assigns the clip, calls `Play` and sets `loop`. Nothing in that sequence mentions loudness, so a copy keeps whatever volume the prefab carries. That is the gap: effects are adjustable in the prefab but not by a running game.

The tempting shortcut is to make `Volume` drive both kinds of sound. I don't want that. `GGSoundManager` already sets `Volume` to 0 on this component, and today that silences music only. If the same property also governed effects, that call would start silencing them too. A second property, `SFXVolume`, keeps the two levels independent and leaves the meaning of `Volume` as it is.

The next question is whether the new level replaces the prefab's volume or scales it. Writing the level straight into each source would be simpler, but with a starting value of 1 it would push a prefab mixed at 0.8 up to full loudness before anyone touched the setting. So the level is a multiplier on the volume read from `m_SFXPool`, starting at `1f`. With a prefab at 0.8 and the level untouched, a new instance gets 0.8 times 1, which is the 0.8 it already has.

Taking the prefab as the base also avoids compounding. If I multiplied each instance's current volume, going to 0.5 and then to 0.25 would leave 0.8 at 0.1, and returning from 0 would be impossible. Computing from the prefab every time gives 0.4 for 0.5, then 0.2 for 0.25, and 0.8 again when the level goes back to 1. Under the present lines the instance stays at 0.8 throughout, because there is no level to change. For clamping I follow the style of the music setter: 1.5 becomes 1 and yields 0.8, while -0.2 becomes 0 and yields silence. The getter returns the clamped level, so a slider can show what is really in force.

Changing the level has to reach instances that already exist, otherwise a long looping effect would ignore the slider until it was started again. The setter therefore walks the children of this transform and, inside each `GGClip_` container, updates every instance. Enumerating a transform yields inactive children too, so idle pooled copies are brought up to date at the same moment. That means reuse needs no extra handling: an idle copy already carries the right volume when it is woken. I check the container name so that any other child of the sound object, should the prefab have one, is left alone.

That leaves copies made after the level was set. Both `playSFX` overloads create their own instance, one with a clip passed in and one with a clip loaded by name, so both need the volume applied once the clip is assigned and before `Play`. Missing one would make loudness depend on which overload a caller happened to pick. A small private helper holds the multiplication, so the setter and the two overloads cannot drift apart.

Some limits are deliberate. A level of 0 makes effects inaudible but does not stop them, so a looping one comes back when the level rises. The level lives only in this component and is not saved; restoring a player's choice is up to whoever sets it. If the effects prefab carries a script that animates its own volume, the setter would overwrite that value, which still has to be checked against the prefab.

Tests should use a prefab volume other than 1, since with 1 scaling and replacing look identical. They should pin down the untouched default, a change while an effect plays, a change while an instance sits inactive, a new instance from each overload afterwards, both clamped ends, and that the music source's volume never moves.

@@ -19,6 +19,8 @@
 
     private string curScene;
     private float time;
+    // Effects level from 0 to 1; scales the volume set on the SFX prefab, so 1 leaves it as it is.
+    private float sfxVolume = 1f;
 
     
 	// Use this for initialization
@@ -60,6 +62,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Level of the sound effects, independent of the music Volume. Setting it also updates the
+	/// instances that are already playing or waiting for reuse.
+	/// </summary>
+	public float SFXVolume {
+		get {
+			return sfxVolume;
+		}
+		set {
+			// Same 0..1 range as the music volume.
+			if(value > 1)
+				value = 1;
+			if(value < 0)
+				value = 0;
+			sfxVolume = value;
+			foreach (Transform container in transform) {
+				// Only the per-clip containers hold SFX instances.
+				if(!container.name.StartsWith("GGClip_"))
+					continue;
+				foreach (Transform child in container) {
+					applySFXVolume(child.GetComponent<AudioSource>());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always starts from the prefab volume, so repeated changes of the level do not add up.
+	/// </summary>
+	private void applySFXVolume(AudioSource aSource) {
+		float prefabVolume = m_SFXPool.GetComponent<AudioSource>().volume;
+		aSource.volume = prefabVolume * sfxVolume;
+	}
+
 	public void MuteMusic() {
         if(!m_AudioSource.mute)
 			m_AudioSource.mute = true;
@@ -116,6 +152,7 @@
                 obj.transform.parent = myParent.transform;
                 AudioSource aSource = obj.GetComponent<AudioSource>();
                 aSource.clip = clip;
+                applySFXVolume(aSource);
                 aSource.Play();
                 aSource.loop = loop;
             }
@@ -147,6 +184,7 @@
                 AudioClip realClip = createAudioClip("Sounds/"+clipname);
                 AudioSource aSource = obj.GetComponent<AudioSource>();
                 aSource.clip = realClip;
+                applySFXVolume(aSource);
                 aSource.Play();
                 aSource.loop = loop;
             }
